When a calibration is invalidated, the uncalibrated state that replaces it says at most why, and nothing about which calibration was lost. If the same device chain comes back, the state offers no way to return to it.

Let an existing calibration state be invalidated for a given reason while still remembering the calibration it had, and let that calibration be brought back for a device whose fingerprint matches. An invalidated state must still count as uncalibrated, with no current record. States created the existing ways must behave as before. Saving the remembered calibration is out of scope.

A CalibrationState holds three things today: a status, an optional record and an optional invalidation reason. As the header comment says, an uncalibrated state has no record, and the only ways to get a state are Uncalibrated, with an optional reason, and From with a record. Neither starts from an existing state. Moving from calibrated to uncalibrated therefore means building a fresh state, and the record that was in force has no place in it.

That loss matters because the record is tied to a device chain by its DeviceChainFingerprint, which is what IsValidFor compares. A chain that goes away and returns with the same fingerprint is, by this type's own test, one the old record still fits. Yet once the state has been replaced, the state has nothing left to compare. A caller has to keep the record somewhere on the side, although keeping status and record consistent is the very job of this type.

The tempting shortcut is to leave the record in Record and only switch Status to Uncalibrated. I reject that. Record being null for an uncalibrated state is a rule the constructor relies on, and IsValidFor uses Record is null to mean valid for any device. AudioStreamAnalyzer also reads calibration.Record, and probably takes a non-null value as a calibration to apply. So the lost record goes into a property of its own, InvalidatedRecord, and Record stays null. The constructor gains a check that such a record comes only with no current record and with a reason, so a calibrated state can never carry both.

Two members work on an existing state. Invalidate takes a reason that is not nullable, because a remembered calibration without a cause would be hard to interpret, and returns an uncalibrated state holding Record ?? InvalidatedRecord. ReinstateFor takes a device and returns From(InvalidatedRecord) when the fingerprints are equal, and otherwise the same state. It uses the same == comparison as IsValidFor, so a reinstated state is valid for the device it was reinstated for.

Take a record R with status Reference and fingerprint F1. Today its replacement is Uncalibrated(reason): Status is Uncalibrated, Record is null, the reason is set, and R is gone. With the new member, From(R).Invalidate(reason) gives the same three values plus InvalidatedRecord equal to R. ReinstateFor with a device of fingerprint F1 then gives Status Reference, Record R and no reason. With a device of fingerprint F2 it returns the invalidated state itself, and IsValidFor is still true for F2 because Record is null.

A few edge cases need a decision. Invalidating a state that is already invalidated keeps the earlier record and takes the newer reason, so a second cause does not wipe out the calibration. Invalidating a state that never had a calibration leaves InvalidatedRecord null, and reinstating it changes nothing, as does reinstating a calibrated state. ReinstateFor looks only at the fingerprint and not at the reason. Some reasons may mean the measurement itself can no longer be trusted, and whether to reinstate in such a case belongs to the caller, which can read InvalidationReason first. I say so in the member's comment.

For existing callers the change is additive. The new constructor parameter is optional, so the present construction calls need no change and leave InvalidatedRecord null. Since this is a record type, the new property takes part in equality and in the printed form: an invalidated state that remembers R is not equal to a plain Uncalibrated state with the same reason. SqliteEntityCodec rebuilds states through Uncalibrated and From, so a remembered record does not survive a save and reload, and I leave the stored format alone. CalibrationStateMachine is the likely first user, but adopting it there is a separate step.

Tests should pin down that invalidating From(R) gives no Record, IsCalibrated false and R as the remembered record; that reinstating for a matching fingerprint gives a state equal to From(R); and that a different fingerprint returns the same instance. They should also cover a second invalidation keeping R with the later reason, and a never calibrated state remembering nothing.

@@ -1,7 +1,9 @@
 /*
  * Pairs a calibration status with an optional record and keeps the two consistent. An uncalibrated
  * state has no record, and a calibrated state has a record of the same status. States come from
- * Uncalibrated, which takes an optional invalidation reason, or from From(record).
+ * Uncalibrated, which takes an optional invalidation reason, from From(record), or from an existing
+ * state through Invalidate and ReinstateFor. An invalidated state keeps the record it lost apart
+ * from Record, so the same calibration can return when its device chain does.
  */
 using ValdeNo.Core.Devices;
 
@@ -12,7 +14,8 @@
     private CalibrationState(
         CalibrationStatus status,
         CalibrationRecord? record,
-        CalibrationInvalidationReason? invalidationReason)
+        CalibrationInvalidationReason? invalidationReason,
+        CalibrationRecord? invalidatedRecord = null)
     {
         // Taken together, these three checks make Record null exactly when Status is Uncalibrated.
         if (status == CalibrationStatus.Uncalibrated && record is not null)
@@ -30,14 +33,27 @@
             throw new ArgumentException("Calibration state and record status must match.", nameof(record));
         }
 
+        if (invalidatedRecord is not null && (record is not null || invalidationReason is null))
+        {
+            throw new ArgumentException(
+                "An invalidated record requires an uncalibrated state with an invalidation reason.",
+                nameof(invalidatedRecord));
+        }
+
         Status = status;
         Record = record;
         InvalidationReason = invalidationReason;
+        InvalidatedRecord = invalidatedRecord;
     }
 
     public CalibrationStatus Status { get; }
     public CalibrationRecord? Record { get; }
     public CalibrationInvalidationReason? InvalidationReason { get; }
+    /// <summary>
+    /// The record that was in force before Invalidate. It is never applied to measurements; it only
+    /// allows ReinstateFor to bring the calibration back.
+    /// </summary>
+    public CalibrationRecord? InvalidatedRecord { get; }
     /// <summary>
     /// Alias names share values, so for example ReferenceVerified also counts as calibrated.
     /// </summary>
@@ -70,4 +86,27 @@
         ArgumentNullException.ThrowIfNull(device);
         return Record is null || Record.DeviceChainFingerprint == device.Fingerprint;
     }
+
+    /// <summary>
+    /// Returns an uncalibrated state that remembers the current record. Invalidating again keeps the
+    /// record remembered earlier and takes the newer reason.
+    /// </summary>
+    public CalibrationState Invalidate(CalibrationInvalidationReason invalidationReason) => new(
+        CalibrationStatus.Uncalibrated,
+        record: null,
+        invalidationReason,
+        invalidatedRecord: Record ?? InvalidatedRecord);
+
+    /// <summary>
+    /// Returns the calibrated state for the remembered record when its fingerprint equals the
+    /// snapshot's, and this state otherwise. The invalidation reason is not considered, so callers
+    /// decide first whether that reason allows the calibration to return.
+    /// </summary>
+    public CalibrationState ReinstateFor(AudioDeviceSnapshot device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        return InvalidatedRecord is not null && InvalidatedRecord.DeviceChainFingerprint == device.Fingerprint
+            ? From(InvalidatedRecord)
+            : this;
+    }
 }
